The oil bomb hurts zombies only by touching its collider, which is switched off 0.1 seconds after it goes off, although the object stays in the scene until 2 seconds have passed. A zombie that walks into the spot during that time takes nothing, so the oil acts like a plain blast. Make the oil keep burning where it exploded: until the bomb disappears, every zombie in the blast area should take a quarter of the weapon's damage each half second, once per zombie per step. Contact damage, the bomb's lifetime and the player's safety must stay as they are.

The damage in this class hangs entirely on OnCollisionEnter. A zombie that touches the box gets the full m_WeaponDamage of weapon information entry 3, and nothing else in the contact handling hurts anyone. Close then sets boxCollider.enabled to false, and from that moment no further contact can arrive. The header comment gives the timing: the collider goes off after 0.1 seconds and the object destroys itself after 2 seconds.

So for about 1.9 seconds the bomb is present but inert. Take a weapon damage of 100 and a zombie that walks into the middle of the blast area one second after the explosion. Under the present lines it takes 0, because the collider is already disabled. For an oil weapon that is the missing half of the behaviour: the blast is there, the burning is not.

The simplest idea is to leave the collider enabled for longer and let contacts do the work. I reject that. The box is a solid collider on a frozen body, so a large invisible block would keep pushing zombies, and probably the player, for the whole burn. OnCollisionEnter also fires when a contact begins, so a zombie standing still in the fire would not be hurt again. A separate overlap query at a fixed interval gives steady damage and leaves Close free to remove the solid box when it does now.

The burning area should match the blast rather than bring in a second size to keep in step. Close is the right moment to take it, since the enlarged box is still enabled there, and I copy its bounds before switching it off. The order matters, because a disabled collider reports empty bounds. The bounds are aligned to the world axes, so a bomb that comes to rest tilted burns over a slightly larger region than its rotated box. I accept that for a fire on the ground.

For the query I use Physics.OverlapSphere with the area's centre and the length of its extents, which encloses the whole box, and then drop any collider whose own bounds do not intersect the area. With an unscaled, untilted box of 4 by 2 by 4 centred on the bomb, the extents are 2, 1 and 2 and the radius is 3. A zombie whose collider starts 2.5 units away along x can be returned by the sphere but fails the intersection test, so it takes nothing. One that starts at 1.5 units, at the same height, passes.

The query can return things a collision never would. Trigger colliders do not raise OnCollisionEnter, and a zombie may well carry one as a sensing range, so I skip them; otherwise a zombie could burn from far outside the fire. A collider can also sit on a child of the object that owns the rigidbody. Collision.transform gives the rigidbody's transform in that case, so the burn resolves its target in the same way before it looks at the tag. Several solid colliders can lead to one zombie, and a list local to each step makes sure it is charged only once.

Both paths now need the same decision: is this object tagged Zombie, and does it carry a CSZombieBaseScript? I move that into one small lookup that returns null otherwise, and the contact path uses it too. Its outcome for contacts does not change: a tagged object with the script takes full damage, and anything else is ignored. The player is not tagged Zombie, so the fire passes over them. The weapon entry number becomes a constant, so the contact and the burn cannot drift to different entries.

The timing follows from the existing delays. Repeating starts from Close at 0.1 seconds with a first wait of half a second, so steps land at about 0.6, 1.1 and 1.6 seconds; the next would fall at 2.1, after the object is gone. Unity drops pending invokes along with the component, so no explicit cancel is needed. Waiting before the first step also avoids charging a zombie for the burn at the same instant as the blast.

With a damage of 100, each step costs 25. The zombie that arrives at one second now takes 50 over two steps, and one that stays inside from the start takes its 100 from contact plus 75 from the fire. I divide by a whole number instead of multiplying by a fraction so that the expression keeps the type of m_WeaponDamage, whatever Damage expects. If that type is an integer, a value below 4 would round down to 0, which is probably far below any real setting but worth checking.

One thing still has to be checked in CSZombieBaseScript: how Damage behaves on a zombie that is already dying. The contact path could in principle reach that case too, but the fire makes it more likely, because a body may stay in the area for several steps. On the throwing side, CSOillScript only fetches this component and assigns NullObject, and that keeps working without any change there.

A test scene should pin down a few things. A zombie entering after the collider is off loses a quarter of the damage at each remaining step, and one with two solid colliders loses it only once per step. A zombie just outside the box but inside the enclosing sphere loses nothing, as does one whose trigger alone reaches the fire. A direct hit still costs the full weapon damage at the moment of contact.

@@ -3,8 +3,10 @@
  * sphere. On the first collision with anything not tagged Player, it grows the box to 4 by 2 by 4
  * and hides its own mesh. It disables the collider after 0.1 seconds and destroys itself and the
  * thrower's helper object after 2 seconds. The child light is set to zero in Awake and flashed
- * through a tween sequence on explosion.
+ * through a tween sequence on explosion. Once the collider is off, the oil keeps burning where the
+ * box was and damages the zombies inside it at a fixed interval until the object is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -14,7 +16,15 @@
 /// </summary>
 public class CSOilBulletScript : MonoBehaviour {
 	public GameObject m_ExplosionParticle;
+	const int WeaponIndex = 3; // entry in CSGameManager.m_WeaponInformation
+	const float BurnInterval = 0.5f; // seconds between two burn steps
+	const int BurnDamageDivisor = 4; // each burn step deals this part of the weapon damage
+	
 	bool m_IsExplosion; //爆発したか
+	/// <summary>
+	/// World space area of the enlarged box, taken in Close and used by Burn.
+	/// </summary>
+	Bounds m_BurnArea;
 	/// <summary>
 	/// Light values taken from the prefab, kept so the explosion can tween back up to them.
 	/// </summary>
@@ -43,15 +53,12 @@
 	void OnCollisionEnter(Collision collision)
 	{
 		//ゾンビならダメージを与える
-		if(collision.transform.tag == "Zombie")
+		CSZombieBaseScript zombieScript = FindZombie(collision.transform);
+		if(zombieScript != null)
 		{
-			CSZombieBaseScript zombieScript = collision.transform.GetComponent<CSZombieBaseScript>();
-			if(zombieScript != null)
-			{
-				// Damage uses weapon information entry 3 and applies on every zombie contact,
-				// including contacts with the enlarged box before Close runs.
-				zombieScript.Damage(CSGameManager.Instance.m_WeaponInformation[3].m_WeaponDamage);
-			}
+			// Full weapon damage applies on every zombie contact, including contacts with the
+			// enlarged box before Close runs. After that only Burn deals damage.
+			zombieScript.Damage(CSGameManager.Instance.m_WeaponInformation[WeaponIndex].m_WeaponDamage);
 		}
 		
 		if(m_IsExplosion == false && collision.transform.tag != "Player")
@@ -86,6 +93,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the zombie script of an object tagged Zombie, or null for anything else.
+	/// </summary>
+	CSZombieBaseScript FindZombie(Transform target)
+	{
+		if(target.tag != "Zombie")
+			return null;
+		
+		return target.GetComponent<CSZombieBaseScript>();
+	}
+	
 	void Destroy()
 	{
 		DestroyObject(gameObject);
@@ -95,6 +113,37 @@
 	void Close()
 	{
 		BoxCollider boxCollider = GetComponent<BoxCollider>();
+		// A disabled collider has empty bounds, so the area is taken first.
+		m_BurnArea = boxCollider.bounds;
 		boxCollider.enabled = false;
+		
+		InvokeRepeating("Burn", BurnInterval, BurnInterval);
+	}
+	
+	/// <summary>
+	/// One burn step: damages each zombie inside the burning area once.
+	/// </summary>
+	void Burn()
+	{
+		List<CSZombieBaseScript> burned = new List<CSZombieBaseScript>();
+		Collider[] hits = Physics.OverlapSphere(m_BurnArea.center, m_BurnArea.extents.magnitude);
+		foreach(Collider hit in hits)
+		{
+			// The sphere encloses the whole area, so cut it back to the box. Triggers never collide.
+			if(hit.isTrigger || m_BurnArea.Intersects(hit.bounds) == false)
+				continue;
+			
+			// Resolve the same object that Collision.transform gives for a contact.
+			Transform target = hit.transform;
+			if(hit.attachedRigidbody != null)
+				target = hit.attachedRigidbody.transform;
+			
+			CSZombieBaseScript zombieScript = FindZombie(target);
+			if(zombieScript == null || burned.Contains(zombieScript))
+				continue;
+			
+			burned.Add(zombieScript);
+			zombieScript.Damage(CSGameManager.Instance.m_WeaponInformation[WeaponIndex].m_WeaponDamage / BurnDamageDivisor);
+		}
 	}
 }
